The term tests only cover flat compartments and a single loop level. Nothing builds a loop inside a loop, so nobody checks that multiplicities multiply through two levels or that a rotated inner membrane still compares equal. Element variables appear only once, through a ground check on a clone, and are never looked for in the collected variables. Instantiation is only tried at the top level, and no test confirms that it leaves the right side untouched for the next use. I want these cases covered so regressions in nested terms and variables show up.

The tests today build three shapes: a flat compartment of sequences with one loop, a loop with a sequence variable as its membrane next to a term variable, and a flat right side for instantiation. Each loop sits directly in the top compartment. The behaviours that matter most for a term language with membranes are the ones that recurse, and none of them is exercised below the first loop.

The first gap is nesting. The second test pins that a loop's multiplicity 2 times a content multiplicity 3 gives a concentration of 6. That is one level of multiplying. A loop inside a loop is the case where a wrong recursion, such as reusing the outer factor instead of multiplying it, would still pass every current assertion. I want a term 2*loop(a)[3*loop(b.c.d)[2*e | $t:x]]. Its concentrations must be 2 for a, 2*3 = 6 for each of b, c and d, and 2*3*2 = 12 for e. With six slots requested, the expected array is 2, 6, 6, 6, 12, 0, where the last slot is the term variable, which adds nothing, as the first test already states for term variables.

The same nested term gives a second check on variables. The second test shows that the loop's multiplicity repeats the membrane's sequence variable and that 2*$t:6 lists 6 twice. Following that rule through two levels, $t:5 under an inner 3 and an outer 2 should appear six times in the third item of getVariables. The first and second items should be empty.

Equality under rotation is currently tried with a two-element membrane, c.d against d.c. Two elements are the weakest case, because rotating them is the same as swapping them. A three-element inner membrane b.c.d against c.d.b is a real rotation. Placing it inside an outer loop also checks that equality and hashing descend into nested compartments. I also swap the order of the inner parts in the rotated copy, as the first test does at the top level. For the negative side I change only the innermost multiplicity of e from 2 to 1 and expect inequality. I deliberately avoid a reversed membrane such as b.d.c. Whether reflection counts as equal is not something these tests have settled, and I do not want to pin an accident.

For printing I follow the format the file already pins: "2*loop($s:5)[3*0]" and "loop(2.3)[4 | $t:5]". The nested term should print as "2*loop(0)[3*loop(1.2.3)[2*4 | $t:5]]". I leave the symbol-table printing out for the nested case. Its spacing, "2*a.b |  loop( c.d ) [ e | $t:x ] ", is irregular enough that guessing the nested form would pin spacing rather than meaning.

Next come element variables. The first item of getVariables is asserted empty in the first test and never checked with content. A sequence with an element variable, 2*a.x, next to a bare sequence variable y should give the first item as 5, 5 and the second as 6, with the third empty. That follows the same multiplicity rule the second test shows for the other two kinds. I also add the missing empty check on the first item in the second test, since that term has sequence and term variables but no element variable.

The ground flag is only checked negatively, on a clone. A check that a.b built directly is ground, and a.x built directly is not, pins both sides without going through Clone. Two sequences that differ only in the element variable's id, a.x against a.y, must be unequal. Otherwise rules with two element variables would collapse.

I also want one check in the first test: a compartment holding only 2*a.b reports hasLoop as false. Right now hasLoop is only ever seen true, so a constant true would pass.

Instantiation is the third gap. The existing test splices $s:x into a top-level sequence and replaces a top-level $t:y. Rewriting inside a loop needs the same on a LoopingSequence membrane and inside the loop's compartment. The new case is loop($s:x)[a | 2*$t:y] with x bound to b.c and y bound to d. The expected result is loop(b.c)[a | 2*d], built with the same helpers. I bind y to d rather than to a so the expectation does not depend on whether instantiation merges equal parts after substitution. That is a separate question from descent into loops.

Both instantiation tests should also confirm that the right side is left as it was. A rule's right side is used again on every application, so instantiateNode probably builds fresh nodes. If it ever spliced into the original, the second application of a rule would see already-substituted terms. I take a Clone of the right side before instantiating and assert afterwards that the right side still equals that clone. This reuses the existing pattern of Assert.Equal(term, term.Clone()). It also avoids comparing printed strings.

All new code uses only the helpers C, Seq, LoopOf and Comp and the types and members the file already calls in the same way. No new imports are needed. The header comment grows to say that nested loops and every kind of variable are covered. No existing assertion is dropped or loosened. The only changes inside existing tests are the added hasLoop-false check, the empty first item in the second test, and the unchanged-right-side check in the instantiation test.

@@ -1,6 +1,7 @@
 /*
  * Builds terms by hand from id-numbered elements and checks size, variables, concentrations,
- * equality, hashing, cloning, printing and instantiation.
+ * equality, hashing, cloning, printing and instantiation, at the top level, inside nested loops
+ * and with element, sequence and term variables.
  */
 using System.Collections.Generic;
 using LANSALOR;
@@ -43,6 +44,7 @@
         // Size adds each child's size times its multiplicity.
         Assert.Equal(8, term.Size);
         Assert.True(term.hasLoop);
+        Assert.False(Comp((Seq(C(0), C(1)), 2)).hasLoop);
         var variables = term.getVariables();
         Assert.Empty(variables.Item1);
         Assert.Empty(variables.Item2);
@@ -67,6 +69,30 @@
     }
 
     [Fact]
+    public void NestedLoopsMultiplyOutward()
+    {
+        // 2*loop(a)[3*loop(b.c.d)[2*e | $t:x]], and the same term with the inner membrane rotated
+        // to c.d.b and the inner parts swapped.
+        Compartment term = Comp((LoopOf(new[] { C(0) }, Comp((LoopOf(new[] { C(1), C(2), C(3) }, Comp((Seq(C(4)), 2), (new TermVariable(5), 1))), 3))), 2));
+        Compartment rotated = Comp((LoopOf(new[] { C(0) }, Comp((LoopOf(new[] { C(2), C(3), C(1) }, Comp((new TermVariable(5), 1), (Seq(C(4)), 2))), 3))), 2));
+
+        Assert.True(term.hasLoop);
+        var variables = term.getVariables();
+        Assert.Empty(variables.Item1);
+        Assert.Empty(variables.Item2);
+        // The outer 2 and the inner 3 repeat $t:5 six times.
+        Assert.Equal(new[] { 5, 5, 5, 5, 5, 5 }, variables.Item3);
+        // a counts 2; b, c and d count 2*3 = 6; e counts 2*3*2 = 12.
+        Assert.Equal(new long[] { 2, 6, 6, 6, 12, 0 }, term.getConcentrations(6));
+        Assert.Equal(term, rotated);
+        Assert.Equal(term.GetHashCode(), rotated.GetHashCode());
+        Assert.Equal(term, term.Clone());
+        Assert.Equal("2*loop(0)[3*loop(1.2.3)[2*4 | $t:5]]", term.ToString());
+        // Differs only in the innermost multiplicity of e.
+        Assert.NotEqual(term, Comp((LoopOf(new[] { C(0) }, Comp((LoopOf(new[] { C(1), C(2), C(3) }, Comp((Seq(C(4)), 1), (new TermVariable(5), 1))), 3))), 2)));
+    }
+
+    [Fact]
     public void MultiplicitiesCountInVariablesAndConcentrations()
     {
         // 2*loop($s:x)[3*a] | 2*$t:y
@@ -75,6 +101,7 @@
         // The loop's multiplicity 2 repeats the membrane's $s:5, and 2*$t:6 gives 6 twice.
         Assert.Equal(new[] { 5, 5 }, variables.Item2);
         Assert.Equal(new[] { 6, 6 }, variables.Item3);
+        Assert.Empty(variables.Item1);
         // a counts 3 in each of the 2 loop copies, giving 6; the membrane's $s:5 adds 2 at index
         // 5, while $t:6 adds nothing at index 6.
         Assert.Equal(new long[] { 6, 0, 0, 0, 0, 2, 0 }, term.getConcentrations(7));
@@ -86,6 +113,22 @@
     }
 
     [Fact]
+    public void ElementVariablesAreCollectedSeparately()
+    {
+        // 2*a.(element variable x) | (sequence variable y)
+        Compartment term = Comp((Seq(C(0), new ElementVariable(5)), 2), (Seq(new SequenceVariable(6)), 1));
+        var variables = term.getVariables();
+        // The multiplicity 2 repeats the element variable 5, as it does for the other kinds.
+        Assert.Equal(new[] { 5, 5 }, variables.Item1);
+        Assert.Equal(new[] { 6 }, variables.Item2);
+        Assert.Empty(variables.Item3);
+        Assert.True(Seq(C(0), C(1)).isGround());
+        Assert.False(Seq(C(0), new ElementVariable(5)).isGround());
+        // Element variables with different ids are different.
+        Assert.NotEqual(Comp((Seq(C(0), new ElementVariable(5)), 1)), Comp((Seq(C(0), new ElementVariable(6)), 1)));
+    }
+
+    [Fact]
     public void InstantiatesARightSide()
     {
         // a.$s:x | 2*$t:y under x := b.c and y := loop(d)
@@ -94,11 +137,32 @@
         bindings b = new bindings(7);
         b[5] = FSharpOption<Node>.Some(Seq(C(1), C(2)));
         b[6] = FSharpOption<Node>.Some(LoopOf(new[] { C(3) }, Comp()));
+        var original = right.Clone();
 
         Node result = Node.instantiateNode(right, b);
 
         // $s:x is spliced into its sequence, giving a.b.c, and $t:y becomes loop(d) keeping its
         // multiplicity 2.
         Assert.Equal(Comp((Seq(C(0), C(1), C(2)), 1), (LoopOf(new[] { C(3) }, Comp()), 2)), result);
+        // The right side is left as it was, ready for the next application of the rule.
+        Assert.Equal(right, original);
+    }
+
+    [Fact]
+    public void InstantiatesInsideALoop()
+    {
+        // loop($s:x)[a | 2*$t:y] under x := b.c and y := d
+        Compartment right = Comp((LoopOf(new Element[] { new SequenceVariable(5) }, Comp((Seq(C(0)), 1), (new TermVariable(6), 2))), 1));
+        bindings b = new bindings(7);
+        b[5] = FSharpOption<Node>.Some(Seq(C(1), C(2)));
+        b[6] = FSharpOption<Node>.Some(Seq(C(3)));
+        var original = right.Clone();
+
+        Node result = Node.instantiateNode(right, b);
+
+        // $s:x is spliced into the membrane, giving loop(b.c), and $t:y becomes d keeping its
+        // multiplicity 2 inside the loop.
+        Assert.Equal(Comp((LoopOf(new[] { C(1), C(2) }, Comp((Seq(C(0)), 1), (Seq(C(3)), 2))), 1)), result);
+        Assert.Equal(right, original);
     }
 }
